The page styles state the small-heading typography twice, once for tile labels and once for table column headings, although the two are meant to match apart from colour. Define the shared look in one place so they cannot drift apart, with both headings looking exactly as they do now.

The "th" style for column headings sets a font size of 11, SemiBold weight, letter spacing of 0.6 and FaintBrush. Its own comment says it shares tlabel's size and spacing and differs only in the fainter brush. That relationship lives only in the comment: "tlabel" has its own style much earlier in the method, so anyone who adjusts one heading has to remember the other, and nothing fails if they forget.

I let the "tlabel" style match either class through Selectors.Or, and reduce the "th" style to the one setter that differs. A helper returning shared setters would also remove the repetition, but the selector keeps everything declarative and in the same Styles.Add form. Putting both classes on each column heading would work too, yet it would spread a styling concern into the code that builds the table.

The point to watch is the foreground. A "th" text now matches two styles that both set it, so the result depends on order: with equal priority, the style added later wins. The "th" style therefore has to stay after the shared one, and its comment now says so. I also have to check that the weight set for "tlabel" is SemiBold, because the old comment mentions only size and spacing.

Take a TextBlock with class "th". Today one style gives it 11, SemiBold, 0.6 and FaintBrush; afterwards the first three come from the shared style and FaintBrush still comes from the later one, so it looks the same. If someone then raises the spacing in the "tlabel" style to 0.8, today the column headings stay at 0.6, while afterwards they follow. A "tlabel" text does not match the "th" style in either case, so it keeps its own brush. A test could pin the resolved size, weight, spacing and brush for one text of each class.

@@ -76,8 +76,11 @@
     /// </summary>
     private void AddStyles()
     {
-        // "tlabel" is the small heading text in each tile's top row.
-        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("tlabel"))
+        // "tlabel" is the small heading text in each tile's top row. The "th" column headings
+        // share its size, weight and spacing, so this style matches both classes.
+        Styles.Add(new Style(x => Selectors.Or(
+            x.OfType<TextBlock>().Class("tlabel"),
+            x.OfType<TextBlock>().Class("th")))
         {
             Setters =
             {
@@ -188,16 +191,11 @@
         {
             Setters = { new Setter(Border.BackgroundProperty, Resource("Canvas3Brush")) }
         });
-        // "th" column headings share tlabel's size and spacing but use the fainter brush.
+        // "th" column headings take their size, weight and spacing from the style shared with
+        // "tlabel". This one only switches to the fainter brush, so it must stay after that style.
         Styles.Add(new Style(x => x.OfType<TextBlock>().Class("th"))
         {
-            Setters =
-            {
-                new Setter(TextBlock.FontSizeProperty, 11d),
-                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                new Setter(TextBlock.LetterSpacingProperty, 0.6),
-                new Setter(TextBlock.ForegroundProperty, Resource("FaintBrush")),
-            }
+            Setters = { new Setter(TextBlock.ForegroundProperty, Resource("FaintBrush")) }
         });
     }
 
